The message box panel serves both client confirmations and questions from the server, and the two get in each other's way. A server message that arrives while a client box is open is pushed into that client box, and a client box opened over a server question discards the question. Either way the player can end up answering the wrong thing, or never get to answer the server. A client box should stay as it is until it closes. Server messages that arrive meanwhile, or a server question it covered, should then appear in their original order.

OnMessageBoxCallback makes one decision: if MessageBoxPanel is open, it dispatches NEW_MESSAGE with the incoming message, otherwise it opens the panel with MessageNotify.Server. The test asks only whether the panel is open, not on whose behalf. ShowMessageBox opens the very same panel with MessageNotify.Client, so an open panel may well be a client confirmation carrying its own callbacks. The comment about an open box taking the new message in place makes sense for a server box and is wrong for a client one.

The opposite direction has a gap too. ShowMessageBox calls Open with the client data whatever is on screen at that moment. If a server question is up, nothing here keeps its message, so once the client box has been dealt with there is no way to return to it. The cause is the same in both cases: the panel is shared, and the manager does not remember which side it is currently showing.

Take a client box asking the player to confirm something, with a server message M arriving while it is up. Today IsPanleOpen returns true, so M is dispatched into a box opened in client mode. The panel probably swaps its text while keeping the client callbacks, which would make confirm run an action that has nothing to do with M. With the new lines shownServerMsg is null and the panel is open, so M goes into heldServerMsgs and the client box is left alone. When the panel has closed, M is opened with MessageNotify.Server.

Now the other way round: M is on screen as a server box and a screen calls ShowMessageBox. Today the client data is opened over it and M is gone. With the new lines shownServerMsg is M and the panel is open, so M is held first, shownServerMsg is cleared, and the client box opens at once just as the caller expects. After it closes, M comes back in server mode and can be answered.

The simplest alternative is to let a server message reopen the panel in server mode over the client box. That only reverses the loss, since the client's callbacks would then never run. It also goes wrong for a message that merely closes the server's box, because such a message would replace a client confirmation. Holding messages and replaying them in order avoids both: a held question followed by its Rfclose opens and is then closed through the usual dispatch, exactly as if nothing had been in the way.

I also consider wrapping the confirm and cancel callbacks to learn when the client box is finished. That depends on whether the panel closes itself before or after invoking them, and reopening it inside a callback could be undone by a close that follows. It would also miss any other way of closing the panel, and it would turn a null cancelCallback into a non-null one, which the view may care about. Waiting until IsPanleOpen turns false relies on nothing but the check this code already uses.

The wait is an async method that yields at least once before it looks at the panel. The yield matters because ShowMessageBox holds the covered message just before it opens the client box. It assumes that continuations come back on the main thread, which is probably so under the engine's synchronization context, but it should be confirmed in the hotfix runtime. Only the first held message starts the wait, so there is never more than one running, and the list is emptied before the replay begins.

Ordering needs one extra condition. Between the client box closing and the wait noticing, a fresh server message could find the panel closed and overtake the held ones. The handler therefore holds whenever heldServerMsgs is not empty, regardless of the panel. If a client callback opens another client box straight away, the wait simply continues until that one is closed as well.

shownServerMsg is not reset when a server box closes, and it does not have to be for this purpose. ShowMessageBox consults it together with IsPanleOpen, so a question already answered and closed is not brought back. Two things still have to be checked: whether any screen opens MessageBoxPanel directly, bypassing the manager, and whether the panel ever stays open after a server question has been answered. In the second case a client box on top would bring the answered question back.

Tests should pin down both directions, plus the unchanged path. A server message with no box open still opens in server mode, and a second one still goes through NEW_MESSAGE into the open server box. With a client box open, two server messages must cause no dispatch until it closes, then be handled in arrival order. A client box over a server question must appear immediately, and the question must return afterwards. Rfclose arriving while that question is covered must leave no server box behind.

@@ -3,6 +3,13 @@
 /// </summary>
 public partial class NotifyManager
 {
+    /// <summary>The server message MessageBoxPanel was last given; null once a client box took the panel.</summary>
+    private Proto_SC_MessageBox shownServerMsg;
+
+    /// <summary>Server messages waiting for a client box to close, oldest first.</summary>
+    private readonly System.Collections.Generic.List<Proto_SC_MessageBox> heldServerMsgs =
+        new System.Collections.Generic.List<Proto_SC_MessageBox>();
+
     partial void RegisterBoxes()
     {
         Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_MESSAGEBOX_FUNC, OnMessageBoxCallback);
@@ -12,16 +19,50 @@
     private void OnMessageBoxCallback(byte[] data)
     {
         var msg = NetManager.ReadMsg<Proto_SC_MessageBox>(data);
-        // An open box takes the new message in place (or closes on Rfclose).
+        // A client box keeps the panel until it closes; a new message never overtakes held ones.
+        var isClientBoxOpen = shownServerMsg == null && UIManager.IsPanleOpen<MessageBoxPanel>();
+        if (heldServerMsgs.Count > 0 || isClientBoxOpen)
+            HoldServerMessage(msg);
+        else
+            ShowServerMessage(msg);
+    }
+
+    private void ShowServerMessage(Proto_SC_MessageBox msg)
+    {
+        shownServerMsg = msg;
+        // An open server box takes the new message in place (or closes on Rfclose).
         if (UIManager.IsPanleOpen<MessageBoxPanel>())
             OnEvent.Dispatch(NOTIFY_TYPE_EVENT.NEW_MESSAGE, msg);
         else
             UIManager.GetUIPanel<MessageBoxPanel>().Open(msg, MessageNotify.Server);
     }
 
+    /// <summary>Keeps a server message until the client box is closed.</summary>
+    private void HoldServerMessage(Proto_SC_MessageBox msg)
+    {
+        heldServerMsgs.Add(msg);
+        // The first held message starts the wait, later ones join it.
+        if (heldServerMsgs.Count == 1)
+            ShowHeldMessagesWhenClosed();
+    }
+
+    private async void ShowHeldMessagesWhenClosed()
+    {
+        // Yield first: the client box may only be about to open.
+        do
+        {
+            await System.Threading.Tasks.Task.Yield();
+        } while (UIManager.IsPanleOpen<MessageBoxPanel>());
+
+        var msgs = heldServerMsgs.ToArray();
+        heldServerMsgs.Clear();
+        foreach (var msg in msgs)
+            ShowServerMessage(msg);
+    }
+
     /// <summary>
     /// A client message box: confirm runs callback, cancel cancelCallback; empty button names keep
-    /// the view's.
+    /// the view's. It opens at once; a server message it covers comes back after it closes.
     /// </summary>
     public void ShowMessageBox(string msg, string title, System.Action callback, string submitName = "",
         string cancelName = "", MessageBoxType type = MessageBoxType.Confirm, System.Action cancelCallback = null, float fontSize = -1f)
@@ -37,6 +78,10 @@
             _callback = callback,
             _cancelcallback = cancelCallback,
         };
+        // The server still waits for an answer to the box this one covers.
+        if (shownServerMsg != null && UIManager.IsPanleOpen<MessageBoxPanel>())
+            HoldServerMessage(shownServerMsg);
+        shownServerMsg = null;
         UIManager.GetUIPanel<MessageBoxPanel>().Open(data, MessageNotify.Client);
     }
 
